DefaultTheme hands out its resource dictionary paths only as one combined list. The files from the theme's own folder are mixed with the shared files that DarkBlackTheme lists too. Code that switches themes at runtime therefore has to reload everything, or keep its own copy of which paths differ. Please let a caller ask DefaultTheme for just the theme's own dictionaries, or just the shared ones, each in the order they have in the full list. GetResources must keep returning the same entries in the same order.

GetResources builds one List<string> and returns it, and that is the only way to obtain the paths. Five of the entries come from the theme's own folder, and six are shared paths identical to those in DarkBlackTheme. The header comment and the comment above the shared constants both state this split, but no member exposes it. A caller that moves between the two themes only needs to replace the five, yet it cannot tell them apart without repeating knowledge that belongs here.

The information needed for the split is already in the strings. The theme's own paths are built with Path.Combine from DefaultThemePath, which ends in a slash, while the shared files sit outside any theme folder. A prefix test against DefaultThemePath therefore classifies every entry. I use StringComparison.Ordinal because these are path literals and the current culture should have no say in the comparison, and that is why the file now needs the System namespace. The trailing slash in the constant is useful here, since it stops a sibling folder whose name merely begins with DefaultTheme from matching.

The obvious alternative is to write two separate lists and have GetResources concatenate them. That would change the combined order, because the theme's control dictionary comes after the shared converter dictionary in the full list. Order can matter for merged dictionaries: a later one wins on a duplicate key, and the control styles probably refer to converters loaded before them. Keeping two extra hand-written lists beside the full one would preserve the order, but a new dictionary would then have to be entered twice. Filtering the result of GetResources keeps a single list as the source of both membership and order, and FindAll preserves the sequence.

Take two paths as examples. Resources/DefaultTheme/ScalingResources.xaml starts with Resources/DefaultTheme/, so GetThemeSpecificResources returns it and GetSharedResources does not. Resources/ConverterResources.xaml shares only the Resources/ part, so it lands in the shared group alone. At present both paths can be obtained only through GetResources, with nothing to say which is which. After the change GetResources still returns both, because its body stays as it is.

I add the two methods to DefaultTheme only and leave IThemeResources alone. A new interface member would oblige every other implementation to supply it, and that is a wider step than this need calls for. The consequence is that a caller holding the object as IThemeResources has to use the concrete type to reach the new methods. ThemeManager creates the object with new DefaultTheme(), and that keeps working since I introduce no constructor. A caller that swaps only the theme's own dictionaries also has to put the replacements back at suitable positions among the merged dictionaries; the returned order helps with that, but the placement remains the caller's job.

A test should pin down that the theme-specific group has five entries and the shared group six, that they have no path in common, and that together they cover everything in GetResources. It should also check that each group follows the relative order of the full list, with scaling ahead of control in the theme's group. Finally, it is worth asserting that altering a returned list does not affect the next call, which holds because FindAll creates a new list each time.

@@ -1,8 +1,10 @@
 /*
  * Lists the resource dictionary paths that make up the classic theme, which ThemeManager.GetTheme
  * returns for every selected theme other than Themes.DarkBlack. Five files come from the theme's
- * own folder, and six are shared paths identical to DarkBlackTheme's.
+ * own folder, and six are shared paths identical to DarkBlackTheme's. Either group can also be
+ * requested on its own, for callers that replace only what differs between themes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,6 +24,11 @@
 
         private readonly string scalingResourceDictionaryName = Path.Combine(DefaultThemePath, "ScalingResources.xaml");
 
+        /// <summary>
+        /// Folder of the theme's own files. IsThemeSpecific uses it as a prefix, so the trailing '/'
+        /// has to stay: Resources/ConverterResources.xaml is shared, and a sibling folder whose name
+        /// only begins with DefaultTheme must not match either.
+        /// </summary>
         private const string DefaultThemePath = "Resources/DefaultTheme/";
         /// <summary>
         /// These shared files sit outside any theme folder, and the same strings appear in
@@ -54,5 +61,29 @@
                 switchlegResourceDictionaryName
             };
         }
+
+        /// <summary>
+        /// Returns only the dictionaries from this theme's own folder, in the order they have in
+        /// GetResources. That list stays the single source, because the theme's control dictionary
+        /// follows the shared converter dictionary there and the groups cannot simply be joined.
+        /// </summary>
+        public List<string> GetThemeSpecificResources()
+        {
+            return GetResources().FindAll(IsThemeSpecific);
+        }
+
+        /// <summary>
+        /// Returns only the dictionaries that lie outside the theme folder, in the order they have
+        /// in GetResources. These can stay loaded when the theme changes.
+        /// </summary>
+        public List<string> GetSharedResources()
+        {
+            return GetResources().FindAll(path => !IsThemeSpecific(path));
+        }
+
+        private static bool IsThemeSpecific(string path)
+        {
+            return path.StartsWith(DefaultThemePath, StringComparison.Ordinal);
+        }
     }
 }
